Serialize, the level builder's stand-in for the editor's serializer, only finds private fields declared on the script's own class. A private [SerializeField] inherited from a base script is missed. A misspelt name surfaces as a bare NullReferenceException. It should find inherited fields as the editor does, and fail with a clear message.

Serialize looks the field up with script.GetType().GetField(field, Instance | NonPublic) and calls SetValue on the result straight away. Reflection never returns a base class's private fields when asked about a derived type, so GetField only sees what the concrete class itself declares. If the name is wrong, or the field lives on a base script, GetField returns null. SetValue then throws a NullReferenceException. That exception names neither the script type nor the field. This does not match the summary's promise to work "as the editor's serializer does", because the editor serializes inherited private [SerializeField] fields without complaint. Today's three calls on DropdownSample probably work only because its fields are declared directly on that class.

I could keep the single GetField call and only throw a clearer exception when it returns null. That would still reject a valid inherited field, which is the real mismatch with the editor. So I walk from the concrete type up through BaseType. At each level I ask only for fields declared there, set the first match and return. If no level has the field, I throw a MissingFieldException built from the type name and the field name. If a derived class and its base both declare the name, the derived one is found first. That is the closest field, as one would expect.

Some examples. Serialize(dropdownSample, "text", dropdownText) still finds "text" on DropdownSample at the first level and sets it, exactly as now. A typo such as "txt" today ends in a NullReferenceException from SetValue. With the change it throws a MissingFieldException whose message reads Field 'DropdownSample.txt' not found. A script whose private field is declared on its base class fails today in the same null way. With the change the field is found one level up and set. The file does not import the System namespace itself, so I write System.Type and System.MissingFieldException in full.

The comment in Build says a wrong name makes the SetValue call in Serialize fail, and that stops being true, so I reword it. Tests should pin down three cases: the existing dropdown wiring still works, a private field inherited from a base class gets set, and a misspelt name raises MissingFieldException rather than NullReferenceException.

@@ -59,7 +59,8 @@
         dropdownSample = sample.AddComponent<DropdownSample>();
         dropdownText = Child(sample, "Text", Vector3.zero).AddComponent<TextMeshProUGUI>();
         // These fields are private, so they are set by reflection. The string must match the
-        // field's name exactly: if GetField finds nothing, the SetValue call in Serialize fails.
+        // field's name exactly: if no field of that name is declared on DropdownSample or a base
+        // class, Serialize throws a MissingFieldException that names both.
         Serialize(dropdownSample, "text", dropdownText);
         Serialize(dropdownSample, "dropdownWithoutPlaceholder", Child(sample, "DropdownWithoutPlaceholder", Vector3.zero).AddComponent<TMP_Dropdown>());
         TMP_Dropdown withPlaceholder = Child(sample, "DropdownWithPlaceholder", Vector3.zero).AddComponent<TMP_Dropdown>();
@@ -213,11 +214,23 @@
         box.isTrigger = isTrigger;
     }
 
-    /// <summary>Sets a private [SerializeField] field, as the editor's serializer does.</summary>
+    /// <summary>
+    /// Sets a private [SerializeField] field, as the editor's serializer does, including one
+    /// declared on a base class.
+    /// </summary>
     static void Serialize(object script, string field, object value)
     {
-        // GetField returns null when no private instance field has this name, and the SetValue
-        // call then throws.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // GetField never returns a base class's private fields, so the search walks up through
+        // the base types itself. The nearest declaration of the name wins.
+        for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (info != null)
+            {
+                info.SetValue(script, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(script.GetType().Name, field);
     }
 }
